A cherry block that is crushed after the session target is reached frees its slot and scores, but it then stays on the field with its last sprite. Nothing removes it and no destroy effect plays. Copies are also spawned when the target is reached while the destroy animation is still running or between spawns. The object also lingers one extra spawn interval after the last copy. The block should always leave the field with its normal destroy effect, and copies should be released only while the target is still open. Spawning should stop as soon as the target is reached.

When the level drops below zero, BlockCrush scores 50 on the slot, clears slot.block and calls SlotGravity.Reshading. It starts DestroyingRoutine only if SessionAssistant.main.m_targetIsReached is false. That one condition controls two separate things: whether the block leaves the field, and whether it releases its m_AddCherry copies. Those two need to be split.

When the target is already reached, the slot no longer points at the block, so gravity treats the slot as empty. The Cherry game object itself stays where it was, still rendering sprites[0], because the level-below-zero branch never updates the sprite. No crush effect plays and no BlockCrush sound plays. destroying also stays false. A later BlockCrush call on this orphaned object would decrement level to -2 and run slot.SetScore again through a slot that no longer belongs to it. This probably cannot happen in practice, since the slot no longer routes crushes to it, but the object is plainly left in a broken state.

There is a second problem. The target check happens only once, at crush time. DestroyingRoutine first waits for the "BlockDestroy" animation and then runs ChildSpawner, which releases copies 0.05 seconds apart. If the target becomes reached during that time, every remaining copy is still instantiated and sent on its flight. The check at crush time does not match what the game wants: no new cherries once the target is done.

My fix is to start DestroyingRoutine unconditionally in the level-below-zero branch, so the effect, animation, sound and Destroy always happen. The decision about copies moves into the routine. I add a small CanSpawnChildren helper that returns whether the session target is still open. The routine asks it once after the animation finishes. ChildSpawner asks it again before each copy and ends with yield break when it returns false. A target reached at any point before or during spawning then stops further copies, and the object is still destroyed, because DestroyingRoutine waits for ChildSpawner and then calls Destroy.

I considered keeping the guard in BlockCrush and adding a separate "just remove the object" path for the target-reached case. That splits the block's exit into two code paths that must stay in sync about destroying, the effect and the animation. One routine with the check moved inside is simpler, and it covers targets reached mid-animation, which a check at crush time can never see.

ChildSpawner also waits 0.05 seconds after the last copy before returning. That makes the block stay on screen one interval longer than needed before Destroy. I only wait when another copy is still due. I name the interval childSpawnInterval so the wait and the header comment refer to the same value. Its value stays 0.05, so the spacing between copies does not change.

The loop counter becomes a field, spawnedChildren, which is reset at the start of ChildSpawner. This keeps the count of actually released copies on the object. When spawning is cut short, it shows how far the routine got rather than hiding that in a local. It has no callers yet and changes no behaviour. I keep the Instantiate, GetComponent<CherryChild> and DeleateAnimation calls exactly as they are, so each copy is launched the same way.

Take m_AddCherry = 5, which is what the field scene sets, with the target not reached. Today the copies appear at roughly 0, 0.05, 0.10, 0.15 and 0.20 seconds after the animation ends, and Destroy runs at about 0.25. With the new lines the same five copies appear at the same times, and Destroy runs at about 0.20, right after the fifth copy. Timing is frame-based through WaitForSeconds, so these are approximate.

Now suppose the target becomes reached about 0.12 seconds into spawning. Today all five copies are still released. With the new lines, copies at 0, 0.05 and 0.10 are released. The check before the fourth copy, after the wait, returns false, so spawning ends with spawnedChildren at 3 and the block is destroyed. If the target is already reached when the block is crushed, the present lines leave the block visible forever with sprites[0]. The new lines play the crush effect, the "BlockDestroy" animation and the "BlockCrush" sound, release no copies and destroy the object. Scoring and slot clearing stay exactly as they are, before the routine starts.

Edge cases: destroying is still set first in DestroyingRoutine, so repeated crushes during the animation return at once, now also in the target-reached case. With m_AddCherry of zero or less the loop body never runs, there is no wait, and Destroy follows the animation directly. If the animation clip is missing, anim.isPlaying is false right away and the routine simply carries on, which is how it behaves today. Reshading still runs after slot.block is cleared, in the same order.

Three comments now say false things and need rewriting. The class header says the routine starts only while the target is not reached. The comment in BlockCrush says no destroy routine starts when the target is reached. The comment before the ChildSpawner call says the routine waits for every copy. All three should describe the new split: the block always leaves, copies are released only while the target is open, and spawning can stop early.

A caller can see three differences. Cherries crushed after the target is reached now disappear with their effect and sound instead of staying on the field. Copies stop coming once the target is reached mid-spawn. The block vanishes one interval sooner after its last copy. Nothing in how the scenes configure the block changes: m_Cherry, m_AddCherry, sprites and crush_effect are read as before.

A play-mode test should pin down four things. First, with the target not reached and m_AddCherry 5, exactly five CherryChild objects appear and the cherry is destroyed. Second, with the target already reached at crush time, no copies appear but the cherry object is still destroyed and the crush effect item is fetched. Third, if m_targetIsReached is flipped to true after two copies, spawning stops there and the object is destroyed. Fourth, a second BlockCrush during the destroy animation does nothing in either case.

@@ -1,9 +1,10 @@
 /*
  * A block with three levels that drops one level per crush and shows sprites[level]. Crushes count
  * only once per session event unless forced, tracked through eventCountBorn. Below level 0 it
- * frees its slot and scores 50. The destroy routine then plays the destroy animation, spawns
- * m_AddCherry copies of m_Cherry 0.05 seconds apart and destroys the object, but it starts only
- * while the session target is not reached.
+ * frees its slot and scores 50. The destroy routine then always plays the destroy animation and
+ * destroys the object. Before that it spawns up to m_AddCherry copies of m_Cherry 0.05 seconds
+ * apart, but only while the session target is not reached; spawning stops as soon as the target
+ * is reached, even in the middle of the sequence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     int eventCountBorn;
     Animation anim;
     bool destroying;
+
+    // Copies released by the current destroy routine. Stays below m_AddCherry when spawning stops
+    // early because the session target was reached.
+    int spawnedChildren;
+    const float childSpawnInterval = 0.05f;
 
     public string crush_effect;
 
@@ -57,10 +63,10 @@
             slot.block = null;
             SlotGravity.Reshading();
 
-            // When the target is already reached the slot is still freed and scored, but no
-            // destroy routine or child spawning starts.
-            if(!SessionAssistant.main.m_targetIsReached)
-                StartCoroutine(DestroyingRoutine());
+            // The block always leaves the field. Whether copies are released is decided inside
+            // the routine, so a target reached during the animation or while spawning is still
+            // respected.
+            StartCoroutine(DestroyingRoutine());
         }
         else
         {
@@ -85,18 +91,30 @@
         return 3;
     }
 
+    // Copies are released only while the session target is still open.
+    bool CanSpawnChildren()
+    {
+        return !SessionAssistant.main.m_targetIsReached;
+    }
+
     IEnumerator ChildSpawner()
     {
-        int count = 0;
-        // Each copy is started on its own flight right away, and the next one follows 0.05 seconds
-        // later.
-        while(count < m_AddCherry)
+        spawnedChildren = 0;
+        // Each copy is started on its own flight right away, and the next one follows
+        // childSpawnInterval seconds later. The target is checked before every copy, so once it
+        // is reached no further copies are released. No wait follows the last copy.
+        while(spawnedChildren < m_AddCherry)
         {
+            if (!CanSpawnChildren())
+                yield break;
+
             var obj = Instantiate(m_Cherry,transform.position, Quaternion.identity);
             var child = obj.GetComponent<CherryChild>();
             child.DeleateAnimation();
-            count++;
-            yield return new WaitForSeconds(0.05f);
+            spawnedChildren++;
+
+            if (spawnedChildren < m_AddCherry)
+                yield return new WaitForSeconds(childSpawnInterval);
         }
     }
 
@@ -114,9 +132,11 @@
         while (anim.isPlaying)
             yield return 0;
 
-        // Waits for every copy to spawn before Destroy, because coroutines on this object stop
-        // when it is destroyed.
-        yield return StartCoroutine(ChildSpawner());
+        // Copies are spawned only if the target is still open once the animation ends. The
+        // spawner is awaited before Destroy, because coroutines on this object stop when it is
+        // destroyed; it may end early if the target is reached while it runs.
+        if (CanSpawnChildren())
+            yield return StartCoroutine(ChildSpawner());
 
         Destroy(gameObject);
     }
